When a spreadsheet report does not appear, nothing records why. Design returns false without explanation if the base step refuses. PrintPreview gives the same outcome whether the before-preview or the preview event cancelled it. It can also return false after the preview was shown, because the base result is handed back.

Write diagnostics through the standard .NET trace output, so support can tell these outcomes apart and see which reporter and data member were involved. A failure while showing the preview should be recorded too, and still reach the caller. Return values, events and their order must stay as they are.

PrintPreview has two exits that look identical from outside. If a before-preview handler cancels, OnCancelPreview is raised and false is returned; if a preview handler cancels, exactly the same happens. The event arguments for cancellation are EventArgs.Empty, so even a subscriber to the cancel event learns nothing about which point stopped the work. Design has a similar silence: when the base Design returns false, no designer is opened and no trace of that decision is left.

The third case is the most confusing one. The base result is kept in Result, but it does not decide whether the spreadsheet preview is shown. If the base returns false and no handler cancels, the user sees the preview and the caller still receives false. The existing comment at the end says this is how the method works, and changing it would alter what callers get. So I make the situation visible instead of altering it: a warning right after the base call, and a line after the preview that states the value to be returned.

I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and leaves the host application free to choose listeners. Raising a new event or putting a reason into the cancel arguments would touch the contract with subscribers, which is more than diagnostics need. Message boxes would interrupt users for something only support cares about. Cancels and ordinary steps are informational, the false base result is a warning, and an exception is an error.

Every message needs context, because the program picks between this reporter and CSpreadsheetReporter depending on whether the data is typed. A small private method puts the runtime type name and DataMember in front of each message. I deliberately avoid ReportInfo there: at the before-preview cancel it has not been used yet in this method, and it may not be filled in at that point. The caption is read only just before the preview call, which reads ReportInfo.Caption anyway. A null DataMember simply formats as empty brackets.

Take DataMember "Orders" and a before-preview handler that sets Cancel. At present the caller gets false and OnCancelPreview fires, with nothing else to go on. With the new lines the results are the same, but the trace holds "CDataObjectSpreadsheetReporter [Orders]: cancelled by the before-preview event, the base preview was not run". If the preview handler cancels instead, after a base result of true, the text is "cancelled by the preview event, the base preview had returned True".

Now take the same data member with no cancels and a base result of false. Today the preview opens and false comes back unexplained. Afterwards a warning says that the base preview returned false, then come the line with the caption and, once the preview call is done, "spreadsheet preview call finished, returning False". That line is written before the after-preview event, so it states the intended return value rather than proving that the later handlers succeeded.

For exceptions, I wrap only the spreadsheet preview call. By then both events have run and the after-preview event has not, so a failure there leaves subscribers half way through the sequence and deserves its own record. The handler writes the exception type and message and uses a bare throw, so the same exception carries on to the caller. In Design I leave exceptions alone: either the opened or the not-opened line is written on a normal run, so the absence of both is already telling. I write each cancel message before OnCancelPreview, so it appears ahead of anything a cancel handler logs.

Tests should attach a trace listener and check that the two cancel points give different texts while still returning false and raising OnCancelPreview once from this method. They should also cover a false base result with a shown preview, and a throwing preview whose exception arrives unchanged with no after-preview event. Trace calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but the build settings still have to be checked.

@@ -5,9 +5,12 @@
  * the base preview, then raises the preview event. If either event is cancelled, OnCancelPreview
  * is raised and false is returned. Otherwise it shows the spreadsheet preview, raises the
  * after-preview event and checks whether the application should end.
+ * The outcome of each step is written to the trace listeners, so that a refused design, the two
+ * cancel points, a false base preview result and a failed preview can be told apart.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using Framework;
@@ -33,9 +36,23 @@
 			{
                 // Null is passed where CSpreadsheetReporter passes its Values dictionary.
                 Helper.CreateAndShowSpreadsheetDesigner(ReportInfo, DataSource, DataMember, null, ProjectAdapter, OnSaveReport, PrintPreview, Owner, CFormDisplayType.NotModal);
+				Trace.TraceInformation(DescribeStep("spreadsheet designer opened"));
+			}
+			else
+			{
+				Trace.TraceInformation(DescribeStep("spreadsheet designer not opened, the base design returned false"));
 			}
 			return Result;
         }
+        //--
+		/// <summary>
+		/// Builds a trace message that starts with the reporter type and the data member.
+		/// ReportInfo is left out, because it may not be set yet when a preview is cancelled early.
+		/// </summary>
+		private string DescribeStep(string Step)
+		{
+			return String.Format("{0} [{1}]: {2}", GetType().Name, DataMember, Step);
+		}
         //--
         /// <inheritdoc cref="CDataObjectDevExpressReporterBase.PrintPreview()"/>
         public override bool PrintPreview() 
@@ -44,22 +61,40 @@
 			OnBeforePreview(this, ReportEventArgsItem);
 			if (ReportEventArgsItem.Cancel)
 			{
+				Trace.TraceInformation(DescribeStep("cancelled by the before-preview event, the base preview was not run"));
 				OnCancelPreview(this, EventArgs.Empty);
 				return false;
 			}
 			//--
 			bool Result = base.PrintPreview();
+			if (!Result)
+			{
+				// The work goes on, but the caller will get false even if the preview is shown.
+				Trace.TraceWarning(DescribeStep("the base preview returned false, continuing with the preview event"));
+			}
 
 			// Fresh arguments make the preview handlers start from an uncancelled state.
 			ReportEventArgsItem = new CReportEventArgs(this, false);
 			OnPreview(this, ReportEventArgsItem);
 			if (ReportEventArgsItem.Cancel)
 			{
+				Trace.TraceInformation(DescribeStep("cancelled by the preview event, the base preview had returned " + Result));
 				OnCancelPreview(this, EventArgs.Empty);
 				return false;
 			}
 			//--
-            CSpreadsheetWindowsHelper.Preview(ReportInfo.Report, ReportInfo.Caption, DataSource, DataMember, null, ProjectAdapter, DefaultDirectory, DefaultFileName);
+			Trace.TraceInformation(DescribeStep("showing spreadsheet preview '" + ReportInfo.Caption + "'"));
+			try
+			{
+				CSpreadsheetWindowsHelper.Preview(ReportInfo.Report, ReportInfo.Caption, DataSource, DataMember, null, ProjectAdapter, DefaultDirectory, DefaultFileName);
+			}
+			catch (Exception Error)
+			{
+				// Only recorded here, the caller still has to handle it.
+				Trace.TraceError(DescribeStep("spreadsheet preview failed, " + Error.GetType().Name + ": " + Error.Message));
+				throw;
+			}
+			Trace.TraceInformation(DescribeStep("spreadsheet preview call finished, returning " + Result));
             //--
 			OnAfterPreview(this, new CReportEventArgs(this, false));
 			//--
